On the Field Groups page, the model handed to the client does not always let it place every field group under an info area. A field group whose table cannot be read carries a table id that no entry in "groups" has, and it gets no info area description either. When there are no field groups at all, "groups" is missing from the model altogether. Every field group should have a matching group, with a readable placeholder title and description when its table is missing, listed after the known info areas. "groups" should always be present, even if empty.

The model has one promise to keep, and the summary on WriteEntitiesScript states it: entities carry a tableId, groups are keyed by table id, and the client uses the two to match each entity to its group. The present code keeps that promise only when every table lookup succeeds. ReadById can evidently return null, because the code tests infoArea for null before it writes the description and filters nulls out again before it builds the groups.

When a lookup does return null, two things go wrong for that field group. The entity is written without infoAreaDescription, so the client has nothing to display for its info area. Then Where(t => t != null) drops the table from the groups, so the entity's table id points at a key that does not exist. What the client does with such an entity depends on the page script, which I still have to check, but a grouped list has probably no good place for it. The field group most in need of attention is the one most likely to be hard to find.

The second gap is the early return. If tables is empty, the method leaves before WriteArrayStart("groups"), so the property is absent from the model. If every lookup returned null, an empty array is written instead. These are two shapes for what the client should see as an ordinary list, and any script that loops over groups has to guard against undefined for the first one only. The entities array, by contrast, is started unconditionally.

A small example shows the present result. Say there are two field groups, one on table id 3, whose info area has the name X and the id 7, and one on table id 12, which cannot be read. Today the first entity gets the description "X (7)" and the second gets none, and groups holds a single entry with key 3 and title "X (7)". Nothing answers to 12. With no field groups, the model has an empty entities array and no groups at all.

With the new code the same two field groups give the descriptions "X (7)" and "Unknown info area (table 12)", and groups holds key 3 with "X (7)" followed by key 12 with "Unknown info area (table 12)". With no field groups, groups is written as an empty array. An empty array is nothing new for the client, since the present code already produces one when all lookups fail.

The cache already contains what I need. Every table id that an entity uses is added to it, including those whose lookup gave null, so its keys are exactly the set of ids that need a group. I therefore build the groups from the dictionary entries rather than from its values alone, and write entry.Key as the group key. That is the id the entities were looked up by, so the match holds by construction. For tables that were found it should be the same number as table.Id, because the table was read by that id.

I considered leaving out the entities whose table is missing, which would also make the two arrays agree. That would hide configuration data on the very page meant to list it, so I reject it. I also considered one shared group for all missing tables, but the client matches on the table id, so a shared key would fit none of those entities unless their tableId were altered too. One group per missing id keeps the matching rule as it is and tells the user which id is the broken one.

The label is now needed in two places and for two cases, so I put it in one small helper, FormatInfoArea, which takes the table id and the possibly null table. For a table that was found it uses the same "{0} ({1})" format with the invariant culture as today, so those texts do not change. For a missing one it uses a constant whose wording says "table", because the number shown is the table id and not the info area id that appears in parentheses elsewhere. Sharing the helper also means an entity's description and its group's title cannot drift apart.

Order needs some care. Known info areas stay sorted by InfoAreaName with the same OrderBy over the same dictionary, so their relative order is what it is now, including for equal names. The missing ones have no name to sort by, and sorting on the placeholder text would drop them somewhere in the middle of the list. I append them after the known ones, ordered by table id, which is predictable and keeps the real info areas together at the top.

I move the writing of the groups into its own method, WriteGroupsScript, called once the entities array is closed. The early return disappears with that, since a loop over an empty dictionary simply writes nothing between the start and the end of the array. The comments that describe the omitted array, the skipped nulls and the missing description field would all become false, so they go or are reworded, and the file header now states the rule. Page access is configured by the path Pages/FieldGroups.aspx, and nothing here touches that.

A test should pin down the relation between the arrays rather than only the texts: each distinct tableId among the entities appears exactly once as a group key. Beyond that, I would cover a mix of found and missing tables to fix the placeholder text and the position at the end, two missing tables to fix their order by id, two field groups sharing one missing table to show that only one group results, and an empty hierarchy to show that groups is present and empty. The one thing to check by hand is whether the page script treats an absent infoAreaDescription specially, since that property is now always written.

@@ -2,6 +2,8 @@
  * Writes a JSON model listing every field group in the session's configuration hierarchy, plus a
  * list of the info areas those groups use. Each group's table is read once through a local cache.
  * That cache supplies both the description shown with each entity and the later "groups" array.
+ * Every table id used by an entity has a group, even when its table could not be read. The "groups"
+ * array is always written and is empty when there are no field groups.
  * OnLoad only sets the title.
  */
 using System;
@@ -20,10 +22,27 @@
 {
     public class FieldGroups : DesignerPage
     {
+        // Shown in place of the info area when the table of a field group was not found. The number
+        // is the table id, not an info area id.
+        private const string UnknownInfoAreaFormat = "Unknown info area (table {0})";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             PageTitle = "Field Groups";
+        }
+
+        /// <summary>
+        /// Builds the name followed by the id in parentheses; for example, name X and id 7 give
+        /// "X (7)". Without a table, a placeholder naming the table id is returned.
+        /// </summary>
+        private static string FormatInfoArea(int tableId, Table infoArea)
+        {
+            if (infoArea == null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, UnknownInfoAreaFormat, tableId);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", infoArea.InfoAreaName, infoArea.InfoAreaId);
         }
 
         protected void WriteScripts()
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Entities carry their tableId, and groups are keyed by table Id, which lets the client
-        /// match each entity to its group.
+        /// match each entity to its group. This holds for entities whose table was not found, too:
+        /// they get a placeholder description and a group of their own.
         /// </summary>
         private void WriteEntitiesScript(IChannelWriter writer)
         {
@@ -48,7 +68,8 @@
 
             var fieldGroups = fieldGroupDao.Find(Session.ConfigurationHierarchy);
             // The cache is keyed by TableId and lives only for this call, so each distinct table
-            // costs one read per request.
+            // costs one read per request. Its keys are all table ids used by the entities, which is
+            // why the groups are written from it.
             var tables = new Dictionary<int, Table>();
 
             writer.WriteArrayStart("entities");
@@ -69,35 +90,31 @@
                     infoArea = tableDao.ReadById(fieldGroup.TableId, Session.VerticalId);
                     tables.Add(fieldGroup.TableId, infoArea);
                 }
-                if (infoArea != null)
-                {
-                    // Builds the name followed by the id in parentheses; for example, name X and
-                    // id 7 give "X (7)". An entity whose table was not found gets no description
-                    // field.
-                    writer.Write("infoAreaDescription", String.Format(CultureInfo.InvariantCulture, "{0} ({1})", infoArea.InfoAreaName, infoArea.InfoAreaId));
-                }
+                writer.Write("infoAreaDescription", FormatInfoArea(fieldGroup.TableId, infoArea));
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
 
-            // With no field groups at all, the "groups" array is left out entirely. When every
-            // table lookup returned null, an empty "groups" array is written instead.
-            if (tables.Count < 1)
-            {
-                return;
-            }
+            WriteGroupsScript(writer, tables);
+        }
 
-            // Groups are ordered by info area name. The null entries cached above are skipped,
-            // since the lambda reads InfoAreaName.
-            var groups = tables.Values.Where(t => t != null).OrderBy(t => t.InfoAreaName).ToList();
+        /// <summary>
+        /// Writes one group per distinct table id. A null value in tables stands for a table that
+        /// was not found.
+        /// </summary>
+        private static void WriteGroupsScript(IChannelWriter writer, Dictionary<int, Table> tables)
+        {
+            // Known info areas come first, ordered by name. Missing tables have no name to sort by,
+            // so they follow in table id order.
+            var found = tables.Where(t => t.Value != null).OrderBy(t => t.Value.InfoAreaName);
+            var missing = tables.Where(t => t.Value == null).OrderBy(t => t.Key);
 
-            // One group is written per distinct table found, in info area name order.
             writer.WriteArrayStart("groups");
-            foreach (var table in groups)
+            foreach (var entry in found.Concat(missing))
             {
                 writer.WriteElementStart("group");
-                writer.Write("key", table.Id);
-                writer.Write("title", String.Format(CultureInfo.InvariantCulture, "{0} ({1})", table.InfoAreaName, table.InfoAreaId));
+                writer.Write("key", entry.Key);
+                writer.Write("title", FormatInfoArea(entry.Key, entry.Value));
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
